The three converters for collections that are tested with Exists() and sized with Count() (collaborations, sub-processes and artifacts) do not behave like the rest of the file. A container that exists but holds nothing gives an empty list instead of null, so callers cannot use the usual null check to skip it. A negative count ends in an OverflowException. The count is also read again on every loop pass, so the array size and the loop bound can disagree. These three should give null when there is nothing to convert, and otherwise convert exactly the items counted once.

The overloads for Collaboration.CollaborationNodes, Collaboration.SubProcessNodes and Collaboration.ArtifactNodes are the only ones here that gate on Exists() and size with Count() and Item(i). The HasItems() overloads ask a question about content. These three ask whether the container is there, which is a different question. A collection can exist and still hold nothing. When Exists() is true and Count() is zero, each of these methods allocates a zero-length array and returns an empty but non-null List<BPMN.Element>.

That result breaks the convention callers depend on. Callers pass the result straight into element.Elements.Add under a name. Throughout the file, "nothing to write" is signalled by null, and the HasItems() overloads never reach the allocation when there are no items. An empty list from these three reaches the caller as a real value. The caller then probably emits an empty container for a collaboration, sub-process or artifact group that the model does not actually have. A caller that checks for null before iterating is also treated differently depending on which overload it happened to hit.

The second weakness is the count itself. Count() is called once to size the array and then again in the loop condition on every pass. If the value ever differs between those reads, the two disagree. A larger value makes elems[i] throw IndexOutOfRangeException. A smaller one leaves trailing null slots that are copied into the list. Nothing in these methods ties the two reads together. The loop body calls ToElement, which converts whole sub-trees and could in principle touch the collection.

The third case is a negative Count(). The allocation new BPMN.Element[child.Count()] throws OverflowException before any item is converted. For a "how many items" answer, a negative value means there is nothing to convert. An exception from deep inside the converter is a poor way to report that.

My fix for all three overloads is the same. I read Count() once into a local, and only when that value is above zero do I allocate the array and loop up to it. When the count is zero or negative, control falls through to the existing return null after the if block. That way an empty or nonsensical collection yields null, exactly as a missing one does. The conversion still writes elems[i] = ToElement(child.Item(i)) in index order and still builds the result with new List<BPMN.Element>(elems), so non-empty collections convert exactly as before.

I considered replacing Exists() with a count test alone. I keep Exists() in front because it is the gate these types offer, and it probably protects Count() from being called on a container that is not there. Putting the count check inside the existing if keeps that order. I also considered copying whatever items were read into a growing list instead of a fixed array. That would hide a changing collection rather than pin the result to one snapshot of its size. Reading the count once is the smaller and clearer rule.

I leave the HasItems() overloads and the Event.* overloads with their own HasAny and count methods alone. Their gate already speaks about content, so an empty result cannot arise the same way, and reworking dozens of bodies for a shared concern is a separate job. The doc comments on the three changed methods currently say "Null unless Exists() holds, otherwise Count() elements in order". That would become false, so I rewrite them to state the positive-count rule and that the count is read once.

Here is a worked case. Suppose a CollaborationNodes has Exists() true and Count() 0. Today the method returns a list with Count 0. With the new lines, count is 0, the inner test fails and the method returns null. Now suppose Count() is -1. Today that throws OverflowException at the allocation. Afterwards it returns null. Suppose instead Count() is 3 and stays 3. Both versions return a three-element list with item 0 first, so ordinary callers see no difference.

Consider a collection whose Count() reads 2 for sizing and 3 afterwards. Today the third pass writes elems[2] into a two-slot array and throws. With the new lines the loop runs to the stored 2, returns two converted items, and never asks again.

The change callers can observe is limited to these three types. An existing but empty collection, or one reporting a negative count, now gives null instead of an empty list or an exception. Callers that already null-check, as the file's first doc comment demands, are unaffected. A caller that handed an empty list into Elements.Add now hands null, which is what it would get from every HasItems() overload for the same situation. Exceptions thrown by ToElement or Item(i) still propagate unchanged, with no partial list.

A test should fix the boundaries. Exists() false gives null. Exists() true with Count() 0 gives null. Exists() true with a negative Count() gives null and does not throw. Exists() true with Count() 2 gives a list of exactly two elements, matching the conversions of Item(0) and Item(1) in that order. A stub whose Count() changes after the first call should show that the result length equals the first reading. Each of these cases should be run for all three collection types, since their bodies stay separate.

Nothing else in the file has to change. The types, signatures and names stay as they are, so every call site still compiles and binds to the same overload. The only new name is a local variable inside each method body.

@@ -494,263 +494,288 @@
         return null;
     }
     /// <summary>
-    /// Null unless Exists() holds, otherwise Count() elements in order.
+    /// Null unless Exists() holds and Count() is above zero, otherwise Count() elements in order.
+    /// Count() is read once, so the array length and the loop bound always agree.
     /// </summary>
     private static List<BPMN.Element> ToElementList(Collaboration.CollaborationNodes child)
     {
         if (child != null && child.Exists())
         {
+            // Exists() only says the container is present; an empty or negative count means nothing to convert.
+            int count = child.Count();
+            if (count > 0)
+            {
+                BPMN.Element[] elems = new BPMN.Element[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    elems[i] = ToElement(child.Item(i));
+                }
+
+                return new List<BPMN.Element>(elems);
+            }
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
+    /// </summary>
+    private static List<BPMN.Element> ToElementList(Diagram2.EventNodes child)
+    {
+        if (child != null && child.HasItems())
+        {
+            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
+
+            for (int i = 0; i < child.GetCount(); i++)
+            {
+                elems[i] = ToElement(child.GetAt(i));
+            }
+
+            return new List<BPMN.Element>(elems);
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
+    /// </summary>
+    private static List<BPMN.Element> ToElementList(EventModel.TimerNodes child)
+    {
+        if (child != null && child.HasItems())
+        {
+            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
+
+            for (int i = 0; i < child.GetCount(); i++)
+            {
+                elems[i] = ToElement(child.GetAt(i));
+            }
+
+            return new List<BPMN.Element>(elems);
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
+    /// </summary>
+    private static List<BPMN.Element> ToElementList(EventModel.PoolNodes child)
+    {
+        if (child != null && child.HasItems())
+        {
+            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
+
+            for (int i = 0; i < child.GetCount(); i++)
+            {
+                elems[i] = ToElement(child.GetAt(i));
+            }
+
+            return new List<BPMN.Element>(elems);
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
+    /// </summary>
+    private static List<BPMN.Element> ToElementList(EventModel.SignalNodes child)
+    {
+        if (child != null && child.HasItems())
+        {
+            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
+
+            for (int i = 0; i < child.GetCount(); i++)
+            {
+                elems[i] = ToElement(child.GetAt(i));
+            }
+
+            return new List<BPMN.Element>(elems);
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
+    /// </summary>
+    private static List<BPMN.Element> ToElementList(Association2.SequenceFlowNodes child)
+    {
+        if (child != null && child.HasItems())
+        {
+            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
+
+            for (int i = 0; i < child.GetCount(); i++)
+            {
+                elems[i] = ToElement(child.GetAt(i));
+            }
+
+            return new List<BPMN.Element>(elems);
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
+    /// </summary>
+    private static List<BPMN.Element> ToElementList(Association2.MessageFlowNodes child)
+    {
+        if (child != null && child.HasItems())
+        {
+            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
+
+            for (int i = 0; i < child.GetCount(); i++)
+            {
+                elems[i] = ToElement(child.GetAt(i));
+            }
+
+            return new List<BPMN.Element>(elems);
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
+    /// </summary>
+    private static List<BPMN.Element> ToElementList(Waypoint.GatewayNodes child)
+    {
+        if (child != null && child.HasItems())
+        {
+            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
+
+            for (int i = 0; i < child.GetCount(); i++)
+            {
+                elems[i] = ToElement(child.GetAt(i));
+            }
+
+            return new List<BPMN.Element>(elems);
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
+    /// </summary>
+    private static List<BPMN.Element> ToElementList(Waypoint.TaskNodes child)
+    {
+        if (child != null && child.HasItems())
+        {
+            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
+
+            for (int i = 0; i < child.GetCount(); i++)
+            {
+                elems[i] = ToElement(child.GetAt(i));
+            }
+
+            return new List<BPMN.Element>(elems);
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
+    /// </summary>
+    private static List<BPMN.Element> ToElementList(ProcessModel2.ScriptNodes child)
+    {
+        if (child != null && child.HasItems())
+        {
+            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
+
+            for (int i = 0; i < child.GetCount(); i++)
+            {
+                elems[i] = ToElement(child.GetAt(i));
+            }
+
+            return new List<BPMN.Element>(elems);
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
+    /// </summary>
+    private static List<BPMN.Element> ToElementList(ProcessModel2.ExpressionNodes child)
+    {
+        if (child != null && child.HasItems())
+        {
+            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
+
+            for (int i = 0; i < child.GetCount(); i++)
+            {
+                elems[i] = ToElement(child.GetAt(i));
+            }
+
+            return new List<BPMN.Element>(elems);
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
+    /// </summary>
+    private static List<BPMN.Element> ToElementList(ProcessModel2.InputNodes child)
+    {
+        if (child != null && child.HasItems())
+        {
+            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
+
+            for (int i = 0; i < child.GetCount(); i++)
+            {
+                elems[i] = ToElement(child.GetAt(i));
+            }
+
+            return new List<BPMN.Element>(elems);
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
+    /// </summary>
+    private static List<BPMN.Element> ToElementList(ProcessModel2.BusinessRuleNodes child)
+    {
+        if (child != null && child.HasItems())
+        {
+            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
+
+            for (int i = 0; i < child.GetCount(); i++)
+            {
+                elems[i] = ToElement(child.GetAt(i));
+            }
+
+            return new List<BPMN.Element>(elems);
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
+    /// </summary>
+    private static List<BPMN.Element> ToElementList(DataModel2.DocumentationNodes child)
+    {
+        if (child != null && child.HasItems())
+        {
+            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
+
+            for (int i = 0; i < child.GetCount(); i++)
+            {
+                elems[i] = ToElement(child.GetAt(i));
+            }
+
+            return new List<BPMN.Element>(elems);
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Null unless HasItems() holds, otherwise Count() elements in order.
+    /// </summary>
+    private static List<BPMN.Element> ToElementList(ProcessModel2.ManualNodes child)
+    {
+        if (child != null && child.HasItems())
+        {
             BPMN.Element[] elems = new BPMN.Element[child.Count()];
 
             for (int i = 0; i < child.Count(); i++)
             {
-                elems[i] = ToElement(child.Item(i));
-            }
-
-            return new List<BPMN.Element>(elems);
-        }
-
-        return null;
-    }
-    /// <summary>
-    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
-    /// </summary>
-    private static List<BPMN.Element> ToElementList(Diagram2.EventNodes child)
-    {
-        if (child != null && child.HasItems())
-        {
-            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
-
-            for (int i = 0; i < child.GetCount(); i++)
-            {
-                elems[i] = ToElement(child.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(elems);
-        }
-
-        return null;
-    }
-    /// <summary>
-    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
-    /// </summary>
-    private static List<BPMN.Element> ToElementList(EventModel.TimerNodes child)
-    {
-        if (child != null && child.HasItems())
-        {
-            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
-
-            for (int i = 0; i < child.GetCount(); i++)
-            {
-                elems[i] = ToElement(child.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(elems);
-        }
-
-        return null;
-    }
-    /// <summary>
-    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
-    /// </summary>
-    private static List<BPMN.Element> ToElementList(EventModel.PoolNodes child)
-    {
-        if (child != null && child.HasItems())
-        {
-            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
-
-            for (int i = 0; i < child.GetCount(); i++)
-            {
-                elems[i] = ToElement(child.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(elems);
-        }
-
-        return null;
-    }
-    /// <summary>
-    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
-    /// </summary>
-    private static List<BPMN.Element> ToElementList(EventModel.SignalNodes child)
-    {
-        if (child != null && child.HasItems())
-        {
-            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
-
-            for (int i = 0; i < child.GetCount(); i++)
-            {
-                elems[i] = ToElement(child.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(elems);
-        }
-
-        return null;
-    }
-    /// <summary>
-    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
-    /// </summary>
-    private static List<BPMN.Element> ToElementList(Association2.SequenceFlowNodes child)
-    {
-        if (child != null && child.HasItems())
-        {
-            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
-
-            for (int i = 0; i < child.GetCount(); i++)
-            {
-                elems[i] = ToElement(child.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(elems);
-        }
-
-        return null;
-    }
-    /// <summary>
-    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
-    /// </summary>
-    private static List<BPMN.Element> ToElementList(Association2.MessageFlowNodes child)
-    {
-        if (child != null && child.HasItems())
-        {
-            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
-
-            for (int i = 0; i < child.GetCount(); i++)
-            {
-                elems[i] = ToElement(child.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(elems);
-        }
-
-        return null;
-    }
-    /// <summary>
-    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
-    /// </summary>
-    private static List<BPMN.Element> ToElementList(Waypoint.GatewayNodes child)
-    {
-        if (child != null && child.HasItems())
-        {
-            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
-
-            for (int i = 0; i < child.GetCount(); i++)
-            {
-                elems[i] = ToElement(child.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(elems);
-        }
-
-        return null;
-    }
-    /// <summary>
-    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
-    /// </summary>
-    private static List<BPMN.Element> ToElementList(Waypoint.TaskNodes child)
-    {
-        if (child != null && child.HasItems())
-        {
-            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
-
-            for (int i = 0; i < child.GetCount(); i++)
-            {
-                elems[i] = ToElement(child.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(elems);
-        }
-
-        return null;
-    }
-    /// <summary>
-    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
-    /// </summary>
-    private static List<BPMN.Element> ToElementList(ProcessModel2.ScriptNodes child)
-    {
-        if (child != null && child.HasItems())
-        {
-            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
-
-            for (int i = 0; i < child.GetCount(); i++)
-            {
-                elems[i] = ToElement(child.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(elems);
-        }
-
-        return null;
-    }
-    /// <summary>
-    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
-    /// </summary>
-    private static List<BPMN.Element> ToElementList(ProcessModel2.ExpressionNodes child)
-    {
-        if (child != null && child.HasItems())
-        {
-            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
-
-            for (int i = 0; i < child.GetCount(); i++)
-            {
-                elems[i] = ToElement(child.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(elems);
-        }
-
-        return null;
-    }
-    /// <summary>
-    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
-    /// </summary>
-    private static List<BPMN.Element> ToElementList(ProcessModel2.InputNodes child)
-    {
-        if (child != null && child.HasItems())
-        {
-            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
-
-            for (int i = 0; i < child.GetCount(); i++)
-            {
-                elems[i] = ToElement(child.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(elems);
-        }
-
-        return null;
-    }
-    /// <summary>
-    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
-    /// </summary>
-    private static List<BPMN.Element> ToElementList(ProcessModel2.BusinessRuleNodes child)
-    {
-        if (child != null && child.HasItems())
-        {
-            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
-
-            for (int i = 0; i < child.GetCount(); i++)
-            {
-                elems[i] = ToElement(child.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(elems);
-        }
-
-        return null;
-    }
-    /// <summary>
-    /// Null unless HasItems() holds, otherwise GetCount() elements in order.
-    /// </summary>
-    private static List<BPMN.Element> ToElementList(DataModel2.DocumentationNodes child)
-    {
-        if (child != null && child.HasItems())
-        {
-            BPMN.Element[] elems = new BPMN.Element[child.GetCount()];
-
-            for (int i = 0; i < child.GetCount(); i++)
-            {
                 elems[i] = ToElement(child.GetAt(i));
             }
 
@@ -762,7 +787,7 @@
     /// <summary>
     /// Null unless HasItems() holds, otherwise Count() elements in order.
     /// </summary>
-    private static List<BPMN.Element> ToElementList(ProcessModel2.ManualNodes child)
+    private static List<BPMN.Element> ToElementList(ProcessModel2.ParticipantRefNodes child)
     {
         if (child != null && child.HasItems())
         {
@@ -781,7 +806,7 @@
     /// <summary>
     /// Null unless HasItems() holds, otherwise Count() elements in order.
     /// </summary>
-    private static List<BPMN.Element> ToElementList(ProcessModel2.ParticipantRefNodes child)
+    private static List<BPMN.Element> ToElementList(ProcessModel2.ResultNodes child)
     {
         if (child != null && child.HasItems())
         {
@@ -800,7 +825,7 @@
     /// <summary>
     /// Null unless HasItems() holds, otherwise Count() elements in order.
     /// </summary>
-    private static List<BPMN.Element> ToElementList(ProcessModel2.ResultNodes child)
+    private static List<BPMN.Element> ToElementList(ProcessModel2.MultiInstanceNodes child)
     {
         if (child != null && child.HasItems())
         {
@@ -819,7 +844,7 @@
     /// <summary>
     /// Null unless HasItems() holds, otherwise Count() elements in order.
     /// </summary>
-    private static List<BPMN.Element> ToElementList(ProcessModel2.MultiInstanceNodes child)
+    private static List<BPMN.Element> ToElementList(ProcessModel2.SendNodes child)
     {
         if (child != null && child.HasItems())
         {
@@ -838,7 +863,7 @@
     /// <summary>
     /// Null unless HasItems() holds, otherwise Count() elements in order.
     /// </summary>
-    private static List<BPMN.Element> ToElementList(ProcessModel2.SendNodes child)
+    private static List<BPMN.Element> ToElementList(ProcessModel2.EventDefinitionNodes child)
     {
         if (child != null && child.HasItems())
         {
@@ -857,7 +882,7 @@
     /// <summary>
     /// Null unless HasItems() holds, otherwise Count() elements in order.
     /// </summary>
-    private static List<BPMN.Element> ToElementList(ProcessModel2.EventDefinitionNodes child)
+    private static List<BPMN.Element> ToElementList(ProcessModel2.UserNodes child)
     {
         if (child != null && child.HasItems())
         {
@@ -876,7 +901,7 @@
     /// <summary>
     /// Null unless HasItems() holds, otherwise Count() elements in order.
     /// </summary>
-    private static List<BPMN.Element> ToElementList(ProcessModel2.UserNodes child)
+    private static List<BPMN.Element> ToElementList(ProcessModel2.AssignmentNodes child)
     {
         if (child != null && child.HasItems())
         {
@@ -895,7 +920,7 @@
     /// <summary>
     /// Null unless HasItems() holds, otherwise Count() elements in order.
     /// </summary>
-    private static List<BPMN.Element> ToElementList(ProcessModel2.AssignmentNodes child)
+    private static List<BPMN.Element> ToElementList(ProcessModel2.ServiceNodes child)
     {
         if (child != null && child.HasItems())
         {
@@ -914,7 +939,7 @@
     /// <summary>
     /// Null unless HasItems() holds, otherwise Count() elements in order.
     /// </summary>
-    private static List<BPMN.Element> ToElementList(ProcessModel2.ServiceNodes child)
+    private static List<BPMN.Element> ToElementList(ProcessModel2.LinkNodes child)
     {
         if (child != null && child.HasItems())
         {
@@ -933,7 +958,7 @@
     /// <summary>
     /// Null unless HasItems() holds, otherwise Count() elements in order.
     /// </summary>
-    private static List<BPMN.Element> ToElementList(ProcessModel2.LinkNodes child)
+    private static List<BPMN.Element> ToElementList(ProcessModel2.OutputNodes child)
     {
         if (child != null && child.HasItems())
         {
@@ -952,7 +977,7 @@
     /// <summary>
     /// Null unless HasItems() holds, otherwise Count() elements in order.
     /// </summary>
-    private static List<BPMN.Element> ToElementList(ProcessModel2.OutputNodes child)
+    private static List<BPMN.Element> ToElementList(ProcessModel2.ReceiveNodes child)
     {
         if (child != null && child.HasItems())
         {
@@ -969,25 +994,6 @@
         return null;
     }
     /// <summary>
-    /// Null unless HasItems() holds, otherwise Count() elements in order.
-    /// </summary>
-    private static List<BPMN.Element> ToElementList(ProcessModel2.ReceiveNodes child)
-    {
-        if (child != null && child.HasItems())
-        {
-            BPMN.Element[] elems = new BPMN.Element[child.Count()];
-
-            for (int i = 0; i < child.Count(); i++)
-            {
-                elems[i] = ToElement(child.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(elems);
-        }
-
-        return null;
-    }
-    /// <summary>
     /// Null unless HasItems() holds, otherwise GetCount() elements in order.
     /// </summary>
     private static List<BPMN.Element> ToElementList(DefinitionsModel2.SignalDefinitionNodes child)
@@ -1254,39 +1260,49 @@
         return null;
     }
     /// <summary>
-    /// Null unless Exists() holds, otherwise Count() elements in order.
+    /// Null unless Exists() holds and Count() is above zero, otherwise Count() elements in order.
+    /// Count() is read once, so the array length and the loop bound always agree.
     /// </summary>
     private static List<BPMN.Element> ToElementList(Collaboration.SubProcessNodes child)
     {
         if (child != null && child.Exists())
         {
-            BPMN.Element[] elems = new BPMN.Element[child.Count()];
-
-            for (int i = 0; i < child.Count(); i++)
-            {
-                elems[i] = ToElement(child.Item(i));
-            }
-
-            return new List<BPMN.Element>(elems);
-        }
-
-        return null;
-    }
-    /// <summary>
-    /// Null unless Exists() holds, otherwise Count() elements in order.
+            int count = child.Count();
+            if (count > 0)
+            {
+                BPMN.Element[] elems = new BPMN.Element[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    elems[i] = ToElement(child.Item(i));
+                }
+
+                return new List<BPMN.Element>(elems);
+            }
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Null unless Exists() holds and Count() is above zero, otherwise Count() elements in order.
+    /// Count() is read once, so the array length and the loop bound always agree.
     /// </summary>
     private static List<BPMN.Element> ToElementList(Collaboration.ArtifactNodes child)
     {
         if (child != null && child.Exists())
         {
-            BPMN.Element[] elems = new BPMN.Element[child.Count()];
-
-            for (int i = 0; i < child.Count(); i++)
-            {
-                elems[i] = ToElement(child.Item(i));
-            }
-
-            return new List<BPMN.Element>(elems);
+            int count = child.Count();
+            if (count > 0)
+            {
+                BPMN.Element[] elems = new BPMN.Element[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    elems[i] = ToElement(child.Item(i));
+                }
+
+                return new List<BPMN.Element>(elems);
+            }
         }
 
         return null;
